Exposing a boolean setting of LinearObjectSettings to the EC schema takes matching changes in several separate spots today: the property is added to the class in one, and reading and writing it are handled in two others. If one is missed, nothing complains: the property shows up in the schema but always reads false, or quietly drops whatever is written to it. Rework the binder so that a boolean property's schema name, reading and writing are stated together, and a property cannot be exposed without both. The existing property keeps its name and behaviour, and nothing changes for callers.

The binder does one small job in three disconnected pieces. The Class getter adds a LightweightProperty with a name, a shared boolean type and a PropertyIndex value. The read delegate compares the index it gets back with PropertyIndex.CreateTemplateGeometry and returns that member. The write delegate repeats the comparison and assigns the member. The three agree today only because there is exactly one property and each piece mentions it by hand.

The weakness lies in how the pieces fail when they disagree. In the read delegate an index that matches no comparison falls through to return false, and in the write delegate it falls through to nothing at all. That is reasonable for a foreign index, but it also hides a forgotten branch. A property that is registered in the getter and missing from a delegate looks healthy in the schema, while its value is false on every read or never reaches the instance. For settings data that is a bad kind of silence, because false is a perfectly believable value.

Suppose someone adds a second enum member, with numeric value 1, and registers a property for it, but touches only the read delegate. Under the present lines, reading works and writing true does nothing, so the next read still gives the old value. No exception is raised and the compiler has no opinion. I want that state to be impossible to write by accident, which means the registration itself has to depend on having both accessors.

So I describe each boolean property as one row in a table: its PropertyIndex, its schema name, a function that reads it from a LinearObjectSettings and an action that writes it. The row's constructor takes all four, so leaving out an accessor no longer compiles. The Class getter walks the table and adds a property per row, and the two delegates look up the row for the index they receive and call its accessor. Registration and access then come from the same source, and an enum member without a row is simply not exposed, instead of being exposed and broken.

I considered growing the existing comparisons into a switch in each delegate, with a throwing default. That would make a forgotten branch loud, but only at run time and only once someone touches the property, and it would change what an unmatched index does. I also considered handing the row itself to LightweightProperty as its property data, which would do away with both the enum and the lookup. The delegates receive that data as object, so it would probably work, but it changes what the lightweight layer holds for the property. Keeping the PropertyIndex value there means the layer receives exactly the arguments it receives now, and that is worth a short search over a tiny array.

For the one property that exists, the results do not move. Take a LinearObjectSettings whose CreateTemplateGeometry is true and the index PropertyIndex.CreateTemplateGeometry. The present read delegate matches the index and returns true; the new one finds the row and its read function returns the same member, again true. Writing false to that instance assigns CreateTemplateGeometry in both versions. The schema name still comes from PROP_AlignmentObjectSettingsCreateTemplateGeometry, so stored data that refers to the property by that name sees no difference.

The edge cases need the same care. An instance that is not a LinearObjectSettings is still turned away before the index is looked at, because I leave the cast and the null check where they are. For an index such as (PropertyIndex)1, which has no row, the lookup returns null, so the read still yields false and the write still leaves the instance alone. The cast from propertyData to PropertyIndex moves into the lookup unchanged, so data of the wrong type fails as it does today.

Static initialisation deserves a moment's thought, since the getter now relies on a second static field. The table is a readonly array built by its own initialiser, and the initialisers run before any static field of the class is first read, so the loop can never meet a null table. The rows hold only a name, an index and two delegates; they create no settings instance and do not touch the class description, so there is no circular dependency. Rows are added in table order, and with a single row the order is what it is now.

Little else has to change. Func and Action need the System namespace, and the header comment should speak of the table, because it currently says that the property is wired straight to delegates that handle CreateTemplateGeometry. The public surface stays as it is: SchemaFactory passes ECLinearObjectSettingsBinder.Class to schema.AddClass, and that expression keeps its type and meaning.

A test should pin down the round trip through the EC property: set true on an instance and read true, then set false and read false, checking CreateTemplateGeometry directly each time. It should also check that the class exposes the property under its present name. Since both delegates are private, the unmatched index is harder to reach from outside, and I would settle for reading that path closely instead of widening access for a test.

@@ -2,9 +2,10 @@
  * Describes LinearObjectSettings to the EC lightweight schema layer as a class derived from the
  * class built by ECLinearApplicationObjectSettingsBinder, with a single boolean property. The
  * Class getter builds this description once and records earlier class names so older stored data
- * still maps to it. It then wires the property to two static delegates that read and write
- * CreateTemplateGeometry on the instance.
+ * still maps to it. It then adds each property found in a table, whose rows pair a property with
+ * the code that reads and writes it; two static delegates look up the row and apply it.
  */
+using System;
 using Bentley.RalmeNo.GeometryModel.ContentManagement;
 using Bentley.RalmeNo.Objects;
 using Bentley.ECObjects;
@@ -48,7 +49,8 @@
                     // The PropertyIndex value given to the property comes back to the delegates as
                     // propertyData, which is how they tell properties apart.
                     LightweightBooleanType linearObjectSettingsBool = new LightweightBooleanType(GetBooleanDelegate, SetBooleanDelegate);
-                    s_class.Add(new LightweightProperty(PROP_AlignmentObjectSettingsCreateTemplateGeometry, linearObjectSettingsBool, PropertyIndex.CreateTemplateGeometry));
+                    foreach (BooleanProperty property in s_booleanProperties)
+                        s_class.Add(new LightweightProperty(property.Name, linearObjectSettingsBool, property.Index));
                 }
                 return s_class;
             }
@@ -59,6 +61,50 @@
         };
 
         /// <summary>
+        /// One boolean property of the class: the index that identifies it to the delegates, its
+        /// name in the schema, and how it is read and written on the instance.
+        /// </summary>
+        private sealed class BooleanProperty
+        {
+            public readonly PropertyIndex Index;
+            public readonly string Name;
+            public readonly Func<LinearObjectSettings, bool> Read;
+            public readonly Action<LinearObjectSettings, bool> Write;
+
+            public BooleanProperty(PropertyIndex index, string name, Func<LinearObjectSettings, bool> read, Action<LinearObjectSettings, bool> write)
+            {
+                Index = index;
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Every boolean property of the class, in the order in which they are added to it.
+        /// </summary>
+        private static readonly BooleanProperty[] s_booleanProperties =
+        {
+            new BooleanProperty(PropertyIndex.CreateTemplateGeometry, PROP_AlignmentObjectSettingsCreateTemplateGeometry,
+                settings => settings.CreateTemplateGeometry,
+                (settings, value) => settings.CreateTemplateGeometry = value),
+        };
+
+        /// <summary>
+        /// Returns the row whose index is propertyData, or null when there is none.
+        /// </summary>
+        private static BooleanProperty FindBooleanProperty(object propertyData)
+        {
+            PropertyIndex propertyIndex = (PropertyIndex)propertyData;
+            foreach (BooleanProperty property in s_booleanProperties)
+            {
+                if (property.Index == propertyIndex)
+                    return property;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns false when instanceData is not a LinearObjectSettings or the index does not
         /// match, rather than throwing.
         /// </summary>
@@ -67,9 +113,9 @@
             LinearObjectSettings linearObjectSettings = instanceData as LinearObjectSettings;
             if (linearObjectSettings != null)
             {
-                PropertyIndex propertyIndex = (PropertyIndex)propertyData;
-                if (propertyIndex == PropertyIndex.CreateTemplateGeometry)
-                    return linearObjectSettings.CreateTemplateGeometry;
+                BooleanProperty property = FindBooleanProperty(propertyData);
+                if (property != null)
+                    return property.Read(linearObjectSettings);
             }
             return false;
         }
@@ -82,9 +128,9 @@
             LinearObjectSettings alignmentObjectSettings = instanceData as LinearObjectSettings;
             if (alignmentObjectSettings != null)
             {
-                PropertyIndex propertyIndex = (PropertyIndex)propertyData;
-                if (propertyIndex == PropertyIndex.CreateTemplateGeometry)
-                    alignmentObjectSettings.CreateTemplateGeometry = value;
+                BooleanProperty property = FindBooleanProperty(propertyData);
+                if (property != null)
+                    property.Write(alignmentObjectSettings, value);
             }
 
         }
